The financial settings take any number typed into the inspector, even where only a narrow band makes sense. The refund fields are called percentages but hold fractions, so entering 50 for fifty percent is an easy mistake that wrecks the economy. Break-even points can exceed a full airplane, and a ticket price indicator multiplier of 2 or more makes the passenger side's "2 minus multiplier" zero or negative.

In the editor, refund shares and break-even points should stay within 0 to 1 and indicator multipliers within 0.1 to 1.9. The refund fields should explain their scale. Shipped defaults must not change.

These settings are plain public floats on a MonoBehaviour, so whatever is typed in the inspector is what the game calculates with. Three groups of them only make sense inside a fixed band, and nothing enforces it. The four refund values, BuildingRemovePercentage, BuildingSellPercentage, AirplaneSellPercentage and AirportSellPercentage, default to 0.5f, so they are fractions although their names say percentage. The break-even points run from 0.5f to 0.8f and are described as equal to the boarded passengers at which a flight pays for itself, which reads as a share of a full airplane. The ticket price indicator multipliers sit around 1f, the normal price.

The refund fields are the easiest to get wrong. The explanation of what each one means is a code comment, and the inspector never shows code comments; it only shows a label ending in Percentage. Someone who wants fifty percent can reasonably type 50. If the selling code multiplies the price by this value, which it probably does, a building worth 1000 then pays back 50000, and buying and selling becomes an endless source of money. With the new check the 50 becomes 1 and the same building pays back 1000. That is still not the half that was meant, but it is a full refund and not a profit, and the tooltip states the scale where the value is entered.

The indicator multipliers have a limit that is not obvious from this class. PassengersController computes its ticketPriceMultiplier as 2.0f minus the indicator multiplier, while AirplanesStateHelper multiplies income by the indicator multiplier directly. So both the value and 2 minus the value have to stay positive. A VIP multiplier of 2.5 gives the passenger side -0.5 today; limited to 1.9 it gives about 0.1. At the other end, a multiplier of -1 would turn ticket income negative, and it becomes 0.1. I choose 0.1 and 1.9 because they mirror each other around 1, so the subtraction lands in the same band as the value itself.

I do the limiting in OnValidate, which Unity calls in the editor when the component is loaded or a value changes. Range attributes are the obvious alternative, but they only act through the inspector control, so a bad number already saved in a scene or prefab would survive until somebody touched that field. Clamping in each caller would spread the same rule over several classes and leave the wrong number on display. I also decide against reading 50 as 0.5: guessing would make 1.5 ambiguous, whereas moving to the nearest limit is predictable and shows up in the inspector at once.

OnValidate does not run in a built player, so a script that assigns one of these fields during play there is not checked. That seems acceptable, since these are tuning values that are probably only set in the editor. A scene that already holds an out-of-range number will show the corrected one when it is loaded in the editor, which is the intended effect. I do not enforce that cheap stays below discount and so on, because correcting one field against another while somebody is halfway through retuning them would be a nuisance.

Field names and types have to stay exactly as they are, both for the callers and because Unity stores the values under those names. The defaults are all inside the limits, so an untouched component comes out of OnValidate with the numbers it went in with. MaxInAirQueuePenaltyTripExpense is an amount of money, not a share, so I leave it out of the check.

A test should set BuildingSellPercentage to 50 and to -1, run the validation and expect 1 and 0, then do the same for a break-even point. For an indicator multiplier it should use 2.5 and -1 and expect 1.9 and 0.1, and also confirm that 2 minus the result is above zero. A last case should run the validation on a fresh component and find every default unchanged. The method is private, so such a test has to reach it through reflection or the editor.

@@ -22,6 +22,7 @@
 
     //equal to 'BoardedPassengers' of an airplane 
     //when paying costs vs being paid for passenger flight. 
+    //share of a full airplane, OnValidate keeps it between 0 and 1
     public float BreakEvenPointPioneers = 0.5f;
     public float BreakEvenPointGlobal = 0.6f;
     public float BreakEvenPointJet = 0.7f;
@@ -33,21 +34,30 @@
     public float IsLeavingPerUnitPanalty = 1f;
 
     //how much money player gets back by removing buildings
+    [Tooltip("Fraction of the money player gets back by removing buildings: 0 = nothing, 0.5 = half, 1 = everything")]
     public float BuildingRemovePercentage = 0.5f;
 
     //how much money player gets back by selling buildings
+    [Tooltip("Fraction of the money player gets back by selling buildings: 0 = nothing, 0.5 = half, 1 = everything")]
     public float BuildingSellPercentage = 0.5f;
 
     //how much money player gets back by selling airplanes
+    [Tooltip("Fraction of the money player gets back by selling airplanes: 0 = nothing, 0.5 = half, 1 = everything")]
     public float AirplaneSellPercentage = 0.5f;
 
     //how much money player gets back by selling airports
+    [Tooltip("Fraction of the money player gets back by selling airports: 0 = nothing, 0.5 = half, 1 = everything")]
     public float AirportSellPercentage = 0.5f;
 
     [Tooltip("How much money player spends to activate boosters and for how buch compared to headline price")]
     public float BoosterPricePerUnit_Sleep = 3f;
     public float BoosterPricePerUnit_Present = 4f;
     public float BoosterPricePerUnit_FastForward = 5f;
+
+    // Limits for the ticket price indication multipliers below.
+    // Passengers use 2 minus the multiplier, so both the multiplier and 2 minus it have to stay above 0.
+    private const float MinTicketPriceIndicatorMultiplier = 0.1f;
+    private const float MaxTicketPriceIndicatorMultiplier = 1.9f;
 
     // Ticket price indication
     public float TicketPriceIndicatorMultiplierCheap = 0.6f;
@@ -59,4 +69,29 @@
     // Max. trip expense to use with the InAirQueuePerPaxPenalty above. 
     // If an IAA reaches this or more passenger delay, the penalty formula should use this number instead of the actual trip expense.
     public int MaxInAirQueuePenaltyTripExpense = 10000;
+
+    // Called by the editor when the component is loaded or a value is changed in the inspector.
+    private void OnValidate()
+    {
+        BreakEvenPointPioneers = Mathf.Clamp01(BreakEvenPointPioneers);
+        BreakEvenPointGlobal = Mathf.Clamp01(BreakEvenPointGlobal);
+        BreakEvenPointJet = Mathf.Clamp01(BreakEvenPointJet);
+        BreakEvenPointModern = Mathf.Clamp01(BreakEvenPointModern);
+
+        BuildingRemovePercentage = Mathf.Clamp01(BuildingRemovePercentage);
+        BuildingSellPercentage = Mathf.Clamp01(BuildingSellPercentage);
+        AirplaneSellPercentage = Mathf.Clamp01(AirplaneSellPercentage);
+        AirportSellPercentage = Mathf.Clamp01(AirportSellPercentage);
+
+        TicketPriceIndicatorMultiplierCheap = ClampPriceIndicator(TicketPriceIndicatorMultiplierCheap);
+        TicketPriceIndicatorMultiplierDiscount = ClampPriceIndicator(TicketPriceIndicatorMultiplierDiscount);
+        TicketPriceIndicatorMultiplierNormal = ClampPriceIndicator(TicketPriceIndicatorMultiplierNormal);
+        TicketPriceIndicatorMultiplierExpensive = ClampPriceIndicator(TicketPriceIndicatorMultiplierExpensive);
+        TicketPriceIndicatorMultiplierVIP = ClampPriceIndicator(TicketPriceIndicatorMultiplierVIP);
+    }
+
+    private static float ClampPriceIndicator(float multiplier)
+    {
+        return Mathf.Clamp(multiplier, MinTicketPriceIndicatorMultiplier, MaxTicketPriceIndicatorMultiplier);
+    }
 }
